When the directory lookup for a trust fails, its TrustType stays empty, even if the record's own values already show a forest, external or Kerberos realm trust. Fill it in for those cases, with transitivity following the existing external-trust rule. Leave unclear trusts empty.

The trust type comes only from a lookup through System.DirectoryServices. When that lookup throws, the catch block returns null, and that null goes straight into trust.TrustType. The record is kept but the column is blank, although the same record carries ForestTransitive, PSTrustType and IntraForest, which often settle the answer. A trust whose partner cannot be looked up is one where a reader of the report most wants to know the type.

I keep the lookup as the first source and consult the record only when the lookup yields null. That way every type the lookup finds today is unchanged. Putting the second step after the lookup function, and not inside its catch block, also covers a lookup that returns null without throwing. The rules are deliberately narrow. A true ForestTransitive means Forest, and a PSTrustType of MIT means Kerberos. Uplevel or Downlevel means External only when IntraForest is clearly false. A trust inside the forest could be one of several kinds that these values do not separate, so it stays null.

Take a failed lookup with ForestTransitive False, PSTrustType Uplevel and IntraForest False: TrustType is null now and becomes External. With IntraForest True instead, it is null before and after. With ForestTransitive True, null becomes Forest. IntraForest is converted with true as its default, so a missing value should not turn into External. I compare the converted values with true and false and do not read Value, because this step runs outside the try block and a null result should simply mean no answer. ToBool itself probably does not throw on odd input, but that still has to be checked.

There is one knock-on effect. Transitivity is overridden for external trusts, so a record that now becomes External gets that override too, where before it kept what DisallowTransivity gave. That is consistent with external trusts whose lookup succeeds. The comment in the catch block and the file's opening description both need to mention the second source. Tests should pin each of the three derived types, the intra-forest null, an unrecognised PSTrustType staying null, and a successful lookup winning over the record.

@@ -1,7 +1,8 @@
 /*
  * Builds trust records from a command's results and adds two values that are not read from the
  * result. The trust type is looked up through System.DirectoryServices on the computer's domain or
- * forest. Transitivity is derived from DisallowTransivity and overridden for external trusts.
+ * forest, and taken from the record's own values when that lookup gives nothing. Transitivity is
+ * derived from DisallowTransivity and overridden for external trusts.
  * GetData does its own domain-controller check and then uses GetPSDataPassInstallCheck. It shares
  * one Domain object across every record's creation function and disposes of it once all records
  * are built.
@@ -106,13 +107,28 @@
                         }
                         catch
                         {
-                            // Any lookup failure leaves TrustType null; the record is still
-                            // returned.
+                            // Any lookup failure leaves the type to the record's own values; the
+                            // record is still returned.
                             return null;
                         }
                     }
                     
-                    TrustType? tt = GetTrustType();
+                    TrustType? GetTrustTypeFromRecord()
+                    {
+                        // Only clear cases get a type. A trust inside the forest stays null,
+                        // because these values do not tell its possible kinds apart.
+                        if (trust.ForestTransitive.ToBool(false) == true)
+                            return System.DirectoryServices.ActiveDirectory.TrustType.Forest;
+                        var psTrustType = trust.PSTrustType?.ToString();
+                        if (psTrustType == "MIT")
+                            return System.DirectoryServices.ActiveDirectory.TrustType.Kerberos;
+                        if ((psTrustType == "Uplevel" || psTrustType == "Downlevel")
+                            && trust.IntraForest.ToBool(true) == false)
+                            return System.DirectoryServices.ActiveDirectory.TrustType.External;
+                        return null;
+                    }
+
+                    TrustType? tt = GetTrustType() ?? GetTrustTypeFromRecord();
                     trust.TrustType = tt;
 
                     bool disallowTransivity;
